The URL-opening test waits for the browser script by sleeping in fixed 100 ms steps. After each step it checks that the output file exists and reads the whole file again. Once three lines are there, it reads the file once more for the assert. As a result, every run waits up to a full extra step after the script has finished, and it does redundant file reads while polling. The test should stop waiting as soon as the third line appears and read the file only when needed. It must keep the same ten-second limit and the same check on the three sorted URLs.

The test registers a shell script as the handler for http URLs and triggers three launches through HouseGlobal.OpenUrl and the two IEHelper.OpenUrl overloads. It then waits for the script to append three lines to opened.txt. The wait is a loop of up to 100 iterations. Each condition check calls File.Exists and, once the file exists, File.ReadAllLines, and each body sleeps 100 ms. After the loop, the assert calls File.ReadAllLines yet again.

This loop is the part of the test that runs over and over, and it is wasteful in two ways. First, the sleep has no link to the event being awaited. If the script writes its third line 10 ms into a sleep, the test still waits out the other 90 ms before it notices. Second, the file is read at least twice for the same final content: once to confirm there are three lines, and once more for the assert. Each poll after the file appears also probes the file system twice, once for the existence check and once for the read.

I want a wait that wakes on the change itself. System.IO already offers FileSystemWatcher, and the file already imports System.IO. I watch CityManager.CurrentPath, filtered to the file name of opened, and signal an AutoResetEvent from its Created and Changed handlers. The loop then calls WaitOne(100) instead of Thread.Sleep(100). When the script appends a line, the wait returns right away. If the watcher misses an event, which can happen with rapid appends or on platforms where notification is coarse, the 100 ms timeout still makes the loop poll, so it is never worse than today. I considered swapping the sleep for a shorter one. That only trades latency for more reads, and it still never reacts to the write itself.

The limit used to come from counting iterations, and 100 iterations of 100 ms give about ten seconds. Once the wait can end early, an iteration count no longer matches elapsed time, because a burst of change events could use up the count in far less than ten seconds. I therefore bound the loop with a Stopwatch at 10000 ms, which keeps the documented ten-second limit exact. That needs a using for System.Diagnostics.

The reads collapse into one small helper. It returns the file's lines, or an empty array while the file does not exist yet. The loop keeps its result in a local, and the assert compares against that same array, sorted as before. The file is then read exactly once per wake-up, and the assert sees the content that ended the loop rather than a fresh read. The expected array, the OrderBy and Assert.Equal itself stay as they are, so the check is as strict as before.

One failure case behaves a little differently, and I think for the better. If the script never runs, the old code leaves the loop and calls File.ReadAllLines on a missing file, so the test fails with a FileNotFoundException. Now the loop ends at the deadline with an empty array, and Assert.Equal fails by showing the three expected URLs against nothing. That is still a failure, with a clearer message. If the script writes all three lines before the watcher is created, the first check in the loop reads them and the loop never waits. Creating the watcher after the launches is therefore safe.

Two examples make the difference concrete. Say the three lines land 250 ms after the last launch. The old loop sees them only at the next sleep boundary, around 300 ms, after three or four pairs of existence checks and reads, and then reads the file once more. The new loop wakes from WaitOne right after the third append, reads once, and asserts on that array. If nothing is ever written, the old code spends about ten seconds sleeping and then throws on the missing file. The new code spends about ten seconds waiting and then reports an assertion mismatch.

The registry setup and restore in the finally block are not touched. Neither is the second test. The comment above the loop is rewritten so that it describes the deadline and the watcher instead of the fixed 100-by-100 ms polling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,15 +38,27 @@
                 IEHelper.OpenUrl("http://localhost/house?id=2");
                 // Only this overload returns a result, and it reports true on success.
                 Assert.True(IEHelper.OpenUrl("http://localhost/house?id=3", true));
-                // The browser script runs as a separate process, so the test polls up to 100
-                // times, 100 ms apart, about ten seconds, until three lines are written.
-                for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 3); i++)
+                // The browser script runs as a separate process, so the test waits up to about
+                // ten seconds until three lines are written. A watcher on the folder wakes the
+                // wait as soon as the file changes, and the 100 ms timeout still polls in case a
+                // change event is missed. The file is read once per wake-up.
+                string[] lines;
+                using (AutoResetEvent changed = new AutoResetEvent(false))
+                using (FileSystemWatcher watcher = new FileSystemWatcher(CityManager.CurrentPath, Path.GetFileName(opened)))
                 {
-                    Thread.Sleep(100);
+                    watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                    watcher.Created += (s, e) => changed.Set();
+                    watcher.Changed += (s, e) => changed.Set();
+                    watcher.EnableRaisingEvents = true;
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while ((lines = ReadOpened(opened)).Length < 3 && waited.ElapsedMilliseconds < 10000)
+                    {
+                        changed.WaitOne(100);
+                    }
                 }
                 // The lines are sorted because the three launches can finish in any order.
                 Assert.Equal(new[] { "http://localhost/house?id=1", "http://localhost/house?id=2", "http://localhost/house?id=3" },
-                    File.ReadAllLines(opened).OrderBy(l => l).ToArray());
+                    lines.OrderBy(l => l).ToArray());
             }
             finally
             {
@@ -99,5 +112,11 @@
             Assert.Equal(Path.Combine(CityManager.FktongPath, "agent"), CityManager.UserPath);
             HouseGlobal.CurrentUser = user;
         }
+
+        // Reads the lines the browser script has written so far, or none before the file exists.
+        private static string[] ReadOpened(string opened)
+        {
+            return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+        }
     }
 }
